The launcher's pages can only be switched by clicking the buttons in the side navigation. Keyboard users have no quick way to move between Home, Profile, Settings, Changelog and About. Ctrl+1 to Ctrl+5, on the number row or the numeric keypad, should open the matching page. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the pages, wrapping at the ends.

Today, apart from the constructor and CaptureShots, the only way to change page is Nav_Click. It works out the index of the clicked button in NavPanel and hands it to ShowPage. ShowPage makes that page visible and collapses the rest, and it restyles the nav buttons so the active one stands out. The window handles no keys of its own. A user working from the keyboard has to tab through every control on the current page to reach the navigation. The constructor already fixes the page order to match the NavPanel buttons, so that order can also serve as a fixed numbering for shortcuts.

I plan to subscribe to PreviewKeyDown on the window in the constructor, next to the other event wiring, and add a handler that ends in ShowPage. Using the tunnelling preview event means the shortcut still works when focus sits inside a page, for example in a settings TextBox, and the page does not swallow the key first. Routing everything through ShowPage keeps the nav button highlight in step with the visible page, just as a click does. I considered storing the current page index in a field. That would mean changing ShowPage as well, and the visibility of the pages already records which one is showing. So the handler finds the current page with Array.FindIndex on the page whose Visibility is Visible. The only other edit is the System.Windows.Input import for KeyEventArgs, Key, Keyboard and ModifierKeys.

The handler returns early unless Control is held, so plain digits and plain Tab behave as they do now. The digit ranges are bounded by _pages.Length, so Ctrl+6 and above fall through untouched. Key values can be subtracted from each other and give an int, so e.Key - Key.D1 is the page index directly. The same holds for the NumPad keys. For cycling, Shift turns the step into _pages.Length - 1, which is the same as going back one step under the modulo and keeps the arithmetic non-negative. If no page were visible, FindIndex would return -1, but ShowPage(0) runs in the constructor, so one page is always visible. Even at -1 the modulo still gives a valid index. e.Handled is set only when a page was chosen. Modal windows such as UpdateWindow and AnnouncementWindow get their own key events, so the shortcuts do nothing while they are open.

As examples, with five pages and Changelog (index 3) showing, Ctrl+Tab gives (3 + 1) % 5 = 4, which is About. Ctrl+Shift+Tab gives (3 + 4) % 5 = 2, which is Settings. From About (index 4), Ctrl+Tab wraps to (4 + 1) % 5 = 0, which is Home. Ctrl+2 gives Key.D2 - Key.D1 = 1, which is Profile. Today each of these presses changes nothing.

A test should check that Ctrl plus each of the number keys 1 to 5 shows the matching page and highlights its nav button. It should check that Ctrl+6 and unmodified digits leave the page alone. It should also check that cycling wraps in both directions. CaptureShots calls ShowPage directly and is not affected.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -55,6 +56,37 @@
         LaunchProgress.Changed += (text, _) => Dispatcher.InvokeAsync(() => StatusLine.Text = text);
         NotifyCenter.Attach(NoticeBar, NoticeText);
         Loaded += Window_Loaded;
+        PreviewKeyDown += Window_PreviewKeyDown;
+    }
+
+    /// <summary>Ctrl+1 to Ctrl+5 open the pages in NavPanel order; Ctrl+Tab and Ctrl+Shift+Tab cycle through them.</summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+        {
+            return;
+        }
+        var current = Array.FindIndex(_pages, page => page.Visibility == Visibility.Visible);
+        int target;
+        if (e.Key == Key.Tab)
+        {
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? _pages.Length - 1 : 1;
+            target = (current + step) % _pages.Length;
+        }
+        else if (e.Key >= Key.D1 && e.Key < Key.D1 + _pages.Length)
+        {
+            target = e.Key - Key.D1;
+        }
+        else if (e.Key >= Key.NumPad1 && e.Key < Key.NumPad1 + _pages.Length)
+        {
+            target = e.Key - Key.NumPad1;
+        }
+        else
+        {
+            return;
+        }
+        ShowPage(target);
+        e.Handled = true;
     }
 
     public static bool IsAutomationMode()
